The seven room-part pickers on the decoration screen (floor, sheet, wall, curtain, roof, sofa and guldan) each repeat the same logic. Each one advances an index with wrap-around, looks its object up twice to swap the sprite, and sends NextBtn onscreen with an identical tween. Any change to the cycling rule, the sprite lookup or the NextBtn animation has to be made seven times, and a slip in one copy would go unnoticed. The pickers should share one implementation. Every button must keep exactly its current behaviour: the same wrap limits, sprite names, target objects and NextBtn motion.

Every picker method follows the same shape. It checks whether its GameManager field equals the wrap limit and sets it to 1 if so, otherwise increments it. It then calls GameObject.Find on its object twice in one statement, once to reach the tk2dSprite and once more to reach that sprite's Collection, and sets the sprite id found by a prefix plus the new index. Finally it issues an iTween.MoveTo on NextBtn to (3.996247, 0.9) with a 0.5 s time, a 0.7 s delay and easeOutElastic. Only four values differ between the seven copies: the field, the limit (4 for crtn, 5 elsewhere), the object name and the sprite prefix. Floor, Sheet, Wall, Sofa and Guldan use their object name as the prefix. Crtn1 uses "Parda" and Bg uses "Celling".

The weakness is the duplication itself. The NextBtn tween is written out seven times, so adjusting the delay means touching seven lines that must stay identical. The doubled Find is also copied seven times. The comment on FloorBtn already points it out, but only for one method.

I plan to split the shared work into two small private helpers. The first takes the current index and the limit and returns the next index: 1 when the current value equals the limit, otherwise the current value plus one. The second takes the object name, the sprite prefix and the index. It finds the object once, keeps its tk2dSprite in a local, sets the sprite from that sprite's own collection, and then runs the NextBtn tween. Each picker becomes two lines. The first assigns the field from the first helper. The second passes the object name, prefix and the now-updated field to the second helper.

I considered a single helper that both computes the index and swaps the sprite, returning the new value for the caller to store. That would change the order of effects. Today the GameManager field is updated before any Find runs, so if the object is missing and GetComponent throws, the index has still advanced. With a combined helper the exception would leave the field untouched. Keeping the assignment as its own statement before the sprite call preserves that order exactly. I also kept the fields as direct assignments rather than passing them by ref. They may well be properties on GameManager, and a ref argument would not compile against a property.

The wrap check keeps the exact equality comparison. For floor at 5, the present code sets floor to 1 and looks up "Floor1". The new code gets 1 back from the helper and builds "Floor" + 1, which is also "Floor1". For crtn at 3 with limit 4, both versions produce 4 and look up "Parda4". Values outside the range behave as before. A floor of 0 becomes 1, because 0 is not 5 and is incremented. A floor of 6 becomes 7, since only equality with the limit wraps. The helper returns current + 1 in those cases, exactly as ++ did. String concatenation of the prefix with an int gives the same text as the original concatenation with the field, provided the fields are int. Their use with ++, == 5 and assignment of 1 suggests they probably are.

Finding the object once instead of twice changes nothing observable. Both Find calls in the original run back to back with nothing in between, so they return the same object. A missing object still produces a null reference at the GetComponent call, just once instead of on the first of two calls. I will move the comment about Find into the helper and reword it, because "Find runs twice here" would no longer be true. The NextBtn comment moves with the tween into the helper, still describing the same target and delay.

The picker names FloorBtn, SheetBtn, WallBtn, CrtnBtn, RoofBtn, SofaBtn and GlobBtn must stay as they are. They are probably invoked by name through SendMessage from button objects in the scene, and nothing here calls them directly. The new helpers are private and are invoked only from these methods, so no outside caller can be affected. The Decoration component is also created and attached from scene-building code elsewhere via AddComponent. That path depends only on the class name and its Start, and neither changes.

The doc comments on the pickers stay accurate. FloorBtn's summary still describes the 1-to-5 cycle and the Floor-plus-number sprite. CrtnBtn still wraps at 4 because it passes 4 as the limit. RoofBtn and CrtnBtn still name their unusual object and prefix pairs in the arguments they pass. I will give the two helpers short summaries of their own so the wrap rule and the sprite-plus-NextBtn behaviour are documented where they now live.

Nothing else in the class needs to move. Start, nextScene, FinalB, Home, Replay and Rate have their own repetition. That is a separate concern, though, and folding it in would blur a change whose purpose is the pickers.

A test should pin the index helper at its edges. The limit wraps to 1 (5 to 1 with limit 5, 4 to 1 with limit 4), values below the limit increment (3 to 4), and a value above the limit still increments rather than wrapping. For the pickers, a play-mode check could press each button once from a known index. It should confirm the GameManager field, the sprite name shown on the target object, and that NextBtn ends at (3.996247, 0.9). Pressing CrtnBtn from 4 should show "Parda1" on Crtn1, and RoofBtn from 2 should show "Celling3" on Bg, matching today.

@@ -31,40 +31,24 @@
     /// </summary>
     void FloorBtn()
     {
-        if (GameManager.Instance.floor == 5)
-            GameManager.Instance.floor = 1;
-        else
-            GameManager.Instance.floor++;
-        // Find runs twice here. It returns null when no active object is named Floor, and the
-        // chained GetComponent then throws.
-        GameObject.Find("Floor").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Floor").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Floor" + GameManager.Instance.floor));
-        // Brings NextBtn to (3.996247, 0.9) after a 0.7 s delay. Each later pick sends it to the
-        // same spot.
-        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GameManager.Instance.floor = NextIndex(GameManager.Instance.floor, 5);
+        ShowPart("Floor", "Floor", GameManager.Instance.floor);
     }
     /// <summary>
     /// Same cycle as FloorBtn for sheet, 1 to 5, shown as Sheet1 to Sheet5 on the Sheet object.
     /// </summary>
     void SheetBtn()
     {
-        if (GameManager.Instance.sheet == 5)
-            GameManager.Instance.sheet = 1;
-        else
-            GameManager.Instance.sheet++;
-        GameObject.Find("Sheet").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Sheet").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Sheet" + GameManager.Instance.sheet));
-        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GameManager.Instance.sheet = NextIndex(GameManager.Instance.sheet, 5);
+        ShowPart("Sheet", "Sheet", GameManager.Instance.sheet);
     }
     /// <summary>
     /// Same cycle for wall, 1 to 5, shown as Wall plus the index on the Wall object.
     /// </summary>
     void WallBtn()
     {
-        if (GameManager.Instance.wall == 5)
-            GameManager.Instance.wall = 1;
-        else
-            GameManager.Instance.wall++;
-        GameObject.Find("Wall").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Wall").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Wall" + GameManager.Instance.wall));
-        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GameManager.Instance.wall = NextIndex(GameManager.Instance.wall, 5);
+        ShowPart("Wall", "Wall", GameManager.Instance.wall);
     }
     /// <summary>
     /// Unlike the other pickers, this one wraps at 4, so crtn runs 1 to 4. The sprite names use the
@@ -72,36 +56,24 @@
     /// </summary>
     void CrtnBtn()
     {
-        if (GameManager.Instance.crtn == 4)
-            GameManager.Instance.crtn = 1;
-        else
-            GameManager.Instance.crtn++;
-        GameObject.Find("Crtn1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Crtn1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Parda" + GameManager.Instance.crtn));
-        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GameManager.Instance.crtn = NextIndex(GameManager.Instance.crtn, 4);
+        ShowPart("Crtn1", "Parda", GameManager.Instance.crtn);
     }
     /// <summary>
     /// The roof index, 1 to 5, is shown on the Bg object with sprites named Celling plus the index.
     /// </summary>
     void RoofBtn()
     {
-        if (GameManager.Instance.roof == 5)
-            GameManager.Instance.roof = 1;
-        else
-            GameManager.Instance.roof++;
-        GameObject.Find("Bg").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Bg").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Celling" + GameManager.Instance.roof));
-        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GameManager.Instance.roof = NextIndex(GameManager.Instance.roof, 5);
+        ShowPart("Bg", "Celling", GameManager.Instance.roof);
     }
     /// <summary>
     /// Cycles sofa through 1 to 5 and shows Sofa plus the index on the Sofa object.
     /// </summary>
     void SofaBtn()
     {
-        if (GameManager.Instance.sofa == 5)
-            GameManager.Instance.sofa = 1;
-        else
-            GameManager.Instance.sofa++;
-        GameObject.Find("Sofa").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Sofa").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Sofa" + GameManager.Instance.sofa));
-        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GameManager.Instance.sofa = NextIndex(GameManager.Instance.sofa, 5);
+        ShowPart("Sofa", "Sofa", GameManager.Instance.sofa);
     }
     /// <summary>
     /// Stores the index in guldasn and shows Guldan plus the index on the Guldan object. It wraps
@@ -109,11 +81,30 @@
     /// </summary>
     void GlobBtn()
     {
-        if (GameManager.Instance.guldasn == 5)
-            GameManager.Instance.guldasn = 1;
-        else
-            GameManager.Instance.guldasn++;
-        GameObject.Find("Guldan").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Guldan").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Guldan" + GameManager.Instance.guldasn));
+        GameManager.Instance.guldasn = NextIndex(GameManager.Instance.guldasn, 5);
+        ShowPart("Guldan", "Guldan", GameManager.Instance.guldasn);
+    }
+    /// <summary>
+    /// Returns the next variant index: max wraps to 1, and any other value is incremented.
+    /// </summary>
+    int NextIndex(int current, int max)
+    {
+        if (current == max)
+            return 1;
+        return current + 1;
+    }
+    /// <summary>
+    /// Shows the sprite named prefix plus index on the named object, from that object's own
+    /// sprite collection, and brings NextBtn onscreen.
+    /// </summary>
+    void ShowPart(string objectName, string prefix, int index)
+    {
+        // Find returns null when no active object has this name, and the chained GetComponent
+        // then throws.
+        tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+        sprite.SetSprite(sprite.Collection.GetSpriteIdByName(prefix + index));
+        // Brings NextBtn to (3.996247, 0.9) after a 0.7 s delay. Each later pick sends it to the
+        // same spot.
         iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.996247f, "y", 0.9f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
     }
     /// <summary>
